When the combination dialog is shown a second time, the list still holds the codes and ticks of the previous showing until the configurations have loaded. Pressing Save in that time, or after a failed load, stores the previous combination's codes under the new name. A slow load from a dialog that was already closed can also overwrite the list of the next one. Each showing should only ever offer its own codes, and Save should be unavailable until they are listed. What callers set beforehand and read after OK stays the same.

The dialog fills itself in an async Shown handler. It puts the name in the text box at once, splits the chosen codes, then awaits GetListAsync. Only after that await does it clear SolutionConfigCodesCheckedListBoxControl and add the codes. Everything between opening and the end of the call therefore runs with whatever the list held before, and nothing in the handler stops the user from pressing Save during that time.

That would be harmless if every instance were shown once, but the scheduling settings view keeps the dialog in a field. It empties SolutionConfigCodes and _combinationName for a new combination and fills them from a row for an existing one. A form shown modally is hidden rather than disposed when it closes, and Shown is raised again for each ShowDialog, so the old items and their ticks are still there on the next showing.

Take a first showing with "A,C" that is saved, then a second with SolutionConfigCodes "B" and another name. Under the present lines the text box shows the new name at once, while the list still has A and C ticked. If Save is pressed before the call returns, it joins the ticked codes and stores "A,C" beside the new name, and the caller takes both after OK. If the call throws, the Clear is never reached, so the wrong ticks stay for as long as the dialog is open.

There is a second way to the same result. Open with "A", close while the load is running, then open with "B". Two handlers are now waiting, each with its own selected list. If the second call returns first, the list correctly ticks B; then the first one returns, clears it and ticks A. Nothing tells the late handler that its showing is over, because the code after the await runs unconditionally.

So two things are needed: the list must be empty and Save blocked before the await, and a result must be applied only if it belongs to the current showing. Neither is enough alone. With only the early clearing and a disabled button, the late handler for "A" would still fill the list and then enable Save on it. With only a check on the result, the old ticks would still be there to save during the wait.

I put the reset into one small method, ResetCodes, which disables btnSave, clears the list and returns the next value of a counter. Shown keeps that number and compares it with the field after the await. A counter is preferable to a simple loading flag, because a flag set by the second showing looks the same to the first handler as one it set itself. No locking is needed, since the handler starts on the UI thread and resumes there.

Cancelling the running call would be the other obvious route, but the call passes only its input, and whether the service accepts a token would have to be checked. Cancellation would also not remove the need for a check, because a result may already be on its way when the dialog closes. Ignoring an outdated answer costs one comparison and leaves the request as it is.

I also reset when the form has closed, by overriding OnFormClosed, which covers the Close button, the window's own close box and a successful Save alike. By then Save has already written both fields, so clearing the list loses nothing that the caller reads. It keeps old codes from appearing for a moment on the next showing and makes a load that outlives its dialog obsolete straight away. In the "A" then "B" sequence on a fresh instance, the first load has number 1, closing moves the counter to 2 and the second showing gets 3. The late result compares 1 with 3 and returns without touching the list or the button.

Enabling Save comes last, after the loop has added every code. If GetListAsync throws, the exception leaves the handler just as it does now, but the list is empty and Save stays disabled, so the user can only close the dialog and open it again. That is a visible change, and I think it is the right one, since without the loaded codes there is nothing correct to store. The splitting, the order of the codes, the duplicates rule and the handling of codes that no configuration has any more all stay as they are.

A test with a fake service whose calls can be completed by hand should pin down three cases. After a showing with "A,C", reopening with "B" must give an empty list and a disabled Save until the call completes, then B ticked and Save enabled. Completing the second of two overlapping loads before the first must leave B ticked. A failing call on a second showing must leave the list empty and Save disabled. The comments at the top of the file and on the class describe the sequence of a showing, so they need to mention the reset as well.

@@ -1,10 +1,12 @@
 /*
  * Edits a named combination of plan configuration codes. The caller sets SolutionConfigCodes as a
  * comma-joined string and _combinationName, then shows the form. Shown puts the name in the text
- * box, splits the codes, loads the configurations and lists every distinct non-blank code,
- * checking those already chosen. Save joins the checked codes back with the same separator, stores
- * the name and closes with OK. The caller reads both fields after OK; Close leaves them as they
- * were.
+ * box, empties the list and disables Save, splits the codes, loads the configurations and lists
+ * every distinct non-blank code, checking those already chosen; only then can Save be clicked.
+ * Save joins the checked codes back with the same separator, stores the name and closes with OK.
+ * The caller reads both fields after OK; Close leaves them as they were. Closing in any way
+ * empties the list again and makes a load that is still running obsolete, so one instance can be
+ * shown many times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// 方案组合: names a combination of plan configurations. The caller sets SolutionConfigCodes
     /// (the codes joined by commas) and _combinationName before showing it to edit one, and reads
-    /// them after OK.
+    /// them after OK. The same instance may be shown again with other values; no code or check mark
+    /// of the previous showing carries over.
     /// </summary>
     public partial class ProductionSolutionCombinationDialog : XtraForm, ITransientDependency
     {
@@ -32,6 +35,12 @@
 
         private readonly ILocalizationConfiguration L;
         private readonly IProductionSolutionConfigAppService _productionSolutionConfigAppService;
+
+        /// <summary>
+        /// Number of the load that may fill the list. It moves on with every showing and every
+        /// closing, so a result that arrives late can be told apart. Used on the UI thread only.
+        /// </summary>
+        private int _currentLoad;
 
         public string SolutionConfigCodes = string.Empty;
 
@@ -49,6 +58,9 @@
 
         private async void ProductionSolutionCombinationDialog_Shown(object sender, EventArgs e)
         {
+            // Must happen before the await: until the configurations arrive, Save must not see
+            // codes that belong to another combination.
+            var load = ResetCodes();
             CombinationNameTextEdit.EditValue = _combinationName;
             // Null is treated as empty. For example, " A, B,,C " splits to " A", " B", "", "C ",
             // trims to A, B, "", C, and keeps A, B, C.
@@ -56,7 +68,12 @@
             // Only the first 999 configurations are fetched; a chosen code outside them is still
             // added by the step below.
             var configs = await _productionSolutionConfigAppService.GetListAsync(new GetProductionSolutionConfigsInput { MaxResultCount = 999 });
-            SolutionConfigCodesCheckedListBoxControl.Items.Clear();
+            // The dialog was closed, and perhaps shown again, while this load was running. The
+            // list now belongs to a later showing or to none.
+            if (load != _currentLoad)
+            {
+                return;
+            }
             // Blank codes are dropped and duplicates appear once.
             var codes = configs.Items.Select(c => c.SolutionConfigCode).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
             // A code of the combination that no configuration has any more is still listed, so
@@ -68,6 +85,26 @@
                 // not check a listed "A".
                 SolutionConfigCodesCheckedListBoxControl.Items.Add(code, selected.Contains(code));
             }
+            // Not reached when the load fails, so Save stays disabled then.
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the list, disables Save and makes any load that is still running obsolete.
+        /// </summary>
+        /// <returns>The number of the load that may fill the list from now on.</returns>
+        private int ResetCodes()
+        {
+            btnSave.Enabled = false;
+            SolutionConfigCodesCheckedListBoxControl.Items.Clear();
+            return ++_currentLoad;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Save has already stored its result in the two fields, so the list is free to go.
+            ResetCodes();
+            base.OnFormClosed(e);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
